A guest-stay detail row stores arrival, departure, nights, tax due and tax paid side by side, but nothing on it says whether they agree. Anyone checking a summary has to work that out by hand for each guest.

Each row should offer, ready for binding, the nights its dates imply, how far the stored nights differ, the tax still open, and whether the row needs a look: reversed dates, differing nights, or a recorded payment that does not match the amount due. These must refresh as the row is filled in. Stored values and the row's JSON must stay as they are.

The row is a plain holder. Each setter stores its value, announces its own property name through OnPropertyChanged and does nothing more. That suits stored figures, but it means the dates, Pernotti, ImpostaDovuta and ImpostaEffettuata can contradict each other without the row saying so. The header comment is frank about this: no setter updates another property, and the tax amounts are not recalculated.

Take an arrival on 10 May 2024, a departure on 13 May 2024 and Pernotti set to 4. Today the row keeps all three and nothing signals that the dates span three nights. Likewise, with ImpostaDovuta at 6.00 and ImpostaEffettuata at 4.00, the open 2.00 exists only in the head of whoever reads the grid.

The tempting shortcut is to have the date setters overwrite Pernotti. I reject that. The summary view model sums Pernotti over the rows, so rewriting it would change totals that are right today. A stored count may also differ from the calendar for a good reason, probably an exemption or a cap on taxable nights. The row should report the difference and leave the decision to a person.

So I add read-only properties computed from the existing fields. NottiSoggiorno gives the nights between the two dates, ScartoPernotti gives Pernotti minus that number, ImpostaResidua gives due minus paid, and DaVerificare gathers the cases worth a look. Nothing new is stored, so none of them can go stale, and every existing property still returns exactly what was put into it.

For the nights I compare calendar dates, not raw timestamps. An arrival at 23:00 and a departure at 10:00 the next morning are eleven hours apart, and Days on that raw span would be 0. Using Date on both sides gives 1, which is how a stay is counted. The view model already trims to the date in at least one path, but the row should not depend on every producer doing so.

An unset date reads as DateTime.MinValue, and subtracting that from a real date would give a huge number. NottiSoggiorno therefore returns null until both dates are present, and ScartoPernotti becomes null with it through the lifted subtraction. Pernotti has no such unset state: it reads 0 until assigned, so a row with both dates and no nights yet shows a difference of -3 in the May example. That clears once Pernotti is set to 3.

Reversed dates deserve their own condition. If the arrival is 13 May and the departure 10 May, NottiSoggiorno is -3. Should Pernotti have been filled from the same subtraction, it would also be -3 and the difference would be 0, hiding the mistake. DaVerificare therefore tests for a negative stay as well as for a non-zero difference. A day guest with equal dates gives 0 nights and is not flagged when Pernotti is 0.

On the tax side, null has to keep meaning that no figure is there. ImpostaResidua is null only when both amounts are null; otherwise a missing side counts as zero. Due 6.00 and paid 4.00 give 2.00, due 6.00 with no payment gives 6.00, and a payment of 5.00 with no amount due gives -5.00. A negative result is useful, since it shows an overpayment or a payment with nothing behind it.

I do not want DaVerificare to light up for every guest who simply has not paid yet, because a flag that is on everywhere tells nobody anything. The tax part therefore applies only once ImpostaEffettuata has a value. Due 6.00 with a null payment is left alone while still showing 6.00 open; due 6.00 with 4.00 recorded is flagged; due 6.00 with an explicit 0 recorded is flagged too, because somebody entered that zero.

There is a C# trap here. Comparing a null int? with 0 through the inequality operator yields true, so a direct test on ScartoPernotti would flag every row whose dates are missing. I go through GetValueOrDefault, which turns the unknown difference into 0. The test for a negative stay needs no such care, since a lifted less-than against null is false. The tax test is guarded by HasValue, and in that case ImpostaResidua always has a value.

Computed properties are no use to a bound screen unless it is told to read them again. The date setters affect the nights, the difference and the flag; Pernotti affects only the last two; each tax amount affects the open amount and the flag. I put the date group and the tax group into two small private methods, because each is needed by two setters, and leave the two extra calls for Pernotti inline. A setter's own name is still announced first, so existing listeners see the same event and then some further ones. Whether the inherited OnPropertyChanged does more than raise the event still has to be checked, though repeated calls are probably harmless.

Newtonsoft.Json would by default write public read-only properties into its output. If these rows are serialized anywhere, four new keys would appear in text that something else may read or compare. JsonIgnore on each computed property keeps the JSON as it is, and the namespace is already in use. One thing to check outside this class is any grid that generates its columns automatically, since it would gain four; one with declared columns is unaffected.

The header comment needs mending as well. Its statement that no setter updates another property stays right only if it speaks of stored values, because some setters now announce names other than their own. I reword that sentence and describe the computed figures there, so the next reader knows they are derived and kept out of the JSON.

Tests should pin down the May stay with Pernotti 3 and 4, a row with one date missing, the reversed stay with Pernotti -3, and the late arrival with an early departure. For the tax they should cover both amounts null, 6.00 against null, 6.00 against 4.00, equal amounts, and a payment with nothing due. Two more are worthwhile: one recording the names raised by each of the five setters, and one serializing a row and confirming that none of the computed names appears.

@@ -2,9 +2,14 @@
  * Holds one guest-stay detail row for binding, mixing stay data (arrival, departure, nights,
  * room), guest data (names, sex, birth date, identifiers) and tax figures. Each setter stores its
  * value and then passes the property name as a literal to the inherited OnPropertyChanged, without
- * comparing with the old value. No setter updates another property, so NomeOspite is not rebuilt
+ * comparing with the old value. No setter changes another stored value, so NomeOspite is not rebuilt
  * from Cognome and Nome and the tax amounts are not recalculated from the counts. Value-type
  * fields read as 0 or DateTime.MinValue until set, whereas the nullable ones start as null.
+ *
+ * NottiSoggiorno, ScartoPernotti, ImpostaResidua and DaVerificare are read-only figures worked out
+ * from the stored ones, to show whether a row is consistent. They never correct the stored values
+ * and are left out of the JSON. The setters of the dates, of Pernotti and of the two tax amounts
+ * also notify the read-only figures that depend on them.
  */
 using Libreria;
 using Newtonsoft.Json;
@@ -101,6 +106,7 @@
             {
                 dataarrivo = value;
                 OnPropertyChanged("DataArrivo");
+                NotificaSoggiorno();
             }
         }
 
@@ -116,6 +122,7 @@
             {
                 datapartenza = value;
                 OnPropertyChanged("DataPartenza");
+                NotificaSoggiorno();
             }
         }
   
@@ -180,6 +187,40 @@
             {
                 pernotti = value;
                 OnPropertyChanged("Pernotti");
+                OnPropertyChanged("ScartoPernotti");
+                OnPropertyChanged("DaVerificare");
+            }
+        }
+
+        /// <summary>
+        /// Nights between DataArrivo and DataPartenza, counted on the calendar dates so that the
+        /// time of day has no effect. Null until both dates are set, negative when the departure
+        /// falls before the arrival.
+        /// </summary>
+        [JsonIgnore]
+        public int? NottiSoggiorno
+        {
+            get
+            {
+                if (dataarrivo == DateTime.MinValue || datapartenza == DateTime.MinValue)
+                {
+                    return null;
+                }
+
+                return (datapartenza.Date - dataarrivo.Date).Days;
+            }
+        }
+
+        /// <summary>
+        /// Pernotti minus NottiSoggiorno: positive when more nights are stored than the dates
+        /// cover, negative when fewer, null while a date is missing.
+        /// </summary>
+        [JsonIgnore]
+        public int? ScartoPernotti
+        {
+            get
+            {
+                return pernotti - NottiSoggiorno;
             }
         }
 
@@ -212,6 +253,7 @@
             {
                 impostadovuta = value;
                 OnPropertyChanged("ImpostaDovuta");
+                NotificaImposta();
             }
         }
 
@@ -222,6 +264,25 @@
             {
                 impostaeffettuata = value;
                 OnPropertyChanged("ImpostaEffettuata");
+                NotificaImposta();
+            }
+        }
+
+        /// <summary>
+        /// ImpostaDovuta minus ImpostaEffettuata. Null only when both are null; otherwise the
+        /// missing one counts as 0. Negative when more was paid than was due.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? ImpostaResidua
+        {
+            get
+            {
+                if (!impostadovuta.HasValue && !impostaeffettuata.HasValue)
+                {
+                    return null;
+                }
+
+                return (impostadovuta ?? 0m) - (impostaeffettuata ?? 0m);
             }
         }
 
@@ -276,5 +337,43 @@
                 OnPropertyChanged("IdAnagrafica");
             }
         }
+
+        /// <summary>
+        /// Notifies the figures that depend on DataArrivo and DataPartenza.
+        /// </summary>
+        private void NotificaSoggiorno()
+        {
+            OnPropertyChanged("NottiSoggiorno");
+            OnPropertyChanged("ScartoPernotti");
+            OnPropertyChanged("DaVerificare");
+        }
+
+        /// <summary>
+        /// Notifies the figures that depend on ImpostaDovuta and ImpostaEffettuata.
+        /// </summary>
+        private void NotificaImposta()
+        {
+            OnPropertyChanged("ImpostaResidua");
+            OnPropertyChanged("DaVerificare");
+        }
+
+        /// <summary>
+        /// True when the row deserves a look: the departure falls before the arrival, Pernotti
+        /// differs from the nights between the dates, or a recorded payment does not match the
+        /// amount due. Tax with no payment recorded yet is not reported here, and figures that
+        /// are still missing do not count as a difference.
+        /// </summary>
+        [JsonIgnore]
+        public bool DaVerificare
+        {
+            get
+            {
+                bool dateinvertite = NottiSoggiorno < 0;
+                bool pernottidiversi = ScartoPernotti.GetValueOrDefault() != 0;
+                bool impostadiversa = impostaeffettuata.HasValue && ImpostaResidua != 0m;
+
+                return dateinvertite || pernottidiversi || impostadiversa;
+            }
+        }
     }
 }
